Switching language quickly, or on a poor connection, can leave the player with dynamic levels in the wrong language. Each language change requests a new level set, but whichever reply arrives last wins, even when it belongs to a language the player has already left. A reply that carries no level set is also handed to the level database. Only a real level set for the language currently chosen should replace the levels. If that language's levels have still not arrived when a logged-in player resumes the app, they should be requested again, without waiting for another language change.

At login the code reads the current language and calls `ReadDynamicLevels` with `ReadDynamicLevelsDone` as the callback. It then subscribes to `LocalizationChanged` and makes the same call, with the same callback, for each new language. `ReadDynamicLevelsDone` takes only the level set and passes it straight to `DynamicLevelDatabase.SetDynamicLevelSet`. Nothing on that path knows which language the set was requested for, or whether that language is still the one the player wants.

That matters because two requests can be open at once. Suppose the language is "en" at login and the player switches to "sv" before the first reply is back. Both replies end in the same method. If the "sv" set arrives first and the "en" set second, the database receives "sv" and then "en", and it stays on "en" while the player has chosen "sv". Nothing corrects this until the language changes again, because login and the listener are the only two request points in this flow.

The second weakness is the reply without a usable set. `ReadDynamicLevelsDone` does not look at its argument, so a null would go to the database like any real set. A failed request probably shows up that way, or else as no callback at all; which of the two it is still has to be checked in the request code. Either way, the player has no levels for the new language and nothing asks again.

The root of the ordering problem is lost information, so the fix is to keep the language with the request. A private `RequestDynamicLevels(language)` records the language in `requestedLevelsLanguage` and passes a lambda that captures it. The reply then reaches `OnDynamicLevelsRead` with both the language and the set. If the language differs from the one last requested, the reply is dropped with a log line. The field is assigned before the call goes out, so even a callback that runs immediately compares against the right value.

I considered numbering the requests and accepting only the newest number. That is stricter than it needs to be. If the player goes from "en" to "sv" and back to "en", the first "en" reply is still a perfectly good answer, and it may be the only one to succeed. Comparing languages accepts it and still rejects "sv". Reading the language off the level set would be another way, but I do not want to depend on the server model carrying it; the captured argument is certain.

For the empty reply I return before the database is touched and log a warning. What `SetDynamicLevelSet` does with null needs a look before this goes in: if some language legitimately has no dynamic levels and the server expresses that as null, the old set would now remain where it might have been cleared. I think a missing set is far more likely to mean a failure, and keeping what is there is the gentler outcome in that case.

Keeping the old set is only acceptable if the right one is fetched later. So I also record `loadedLevelsLanguage`, the language of the last set a reply actually put in the database. While it differs from `requestedLevelsLanguage`, the levels for the chosen language are missing. That one comparison covers an empty reply and a reply that never comes, which is why I prefer it to a flag raised on failure: a flag would miss the silent case.

The natural moment to try again is the resume handler, which already has a block for logged-in players that refreshes settings and products. I call `RequestMissingDynamicLevels` at the top of that block, ahead of the one-hour check. The hourly limit exists to avoid repeating the same requests, whereas this one goes out only while the levels are absent. Placing it behind the limit could leave a player on the wrong levels for up to an hour. A timer that retries in the background would be heavier and would need its own stopping rule.

There is a small window in which the player counts as logged in but the login handler has not yet run. A resume at that moment finds both fields null, so they compare equal and nothing is sent; the login handler makes the first request as usual. A resume while a request is still open does send a second one for the same language. I accept that: both replies carry the same language, so either order gives a correct result, and the cost is one extra read.

Taking the earlier example through the new lines: login requests "en", the switch requests "sv", and `requestedLevelsLanguage` becomes "sv". The "sv" reply matches, goes to the database and sets `loadedLevelsLanguage` to "sv". The late "en" reply does not match and is dropped. The database ends on "sv", where the present lines end on "en". If the replies come back in request order, the "en" one is now skipped as well, so the player never sees a brief swap to the old language.

For the failure case, let "en" be loaded and let the switch to "sv" produce a null set. Today the null goes to the database, and resuming the app does nothing about levels. With the new lines the "en" set stays in place, the two fields read "sv" requested and "en" loaded, and the next resume while logged in asks for "sv" again. Once a real set arrives, the fields agree and later resumes send no further level requests.

`ReadDynamicLevelsDone` is public, so I leave its signature and its body alone. Something else may call it directly, and such a caller still gets an unconditional replacement, null included. The checks sit in the private method in front of it, and I give the public one a short summary saying that it ignores language. A direct call does not update `loadedLevelsLanguage`, which is right, since nothing says what language that set is in.

The other code I know of is not affected. `MasterCommander` derives from this class and overrides `Awake` and `Start`, and other classes reach it for `ChallengeDataManager` and `Localization`. None of those members changes, and everything new is private. The class comment does need attention, because it describes the resume step and would otherwise omit the repeated level request. The comment at the login request also says that the result always replaces the database, which stops being true.

A test should capture the callbacks and fire them by hand. It should pin down that a late reply for an abandoned language leaves the current set in place, that going away and back accepts either reply for the final language, and that a null set never reaches the database through a request. It should also check that a resume repeats the request only while the chosen language is not loaded, and sends no level request before the first one made at login.

@@ -2,8 +2,10 @@
  * Coordinates app-level server work. `Start` polls every half second until the player is logged
  * in. It then logs an app-start event, whose reply sets `ServerLocalTime`, and requests dynamic
  * levels in the current language. A listener re-requests those levels on each later language
- * change. Each time the app resumes, it updates attendance, logs another app-start event and, when
- * logged in, re-reads client settings and products at most once an hour.
+ * change. A reply is used only if its language is still the one last requested and it brings a
+ * level set. Each time the app resumes, it updates attendance, logs another app-start event and,
+ * when logged in, asks again for levels that are still missing and re-reads client settings and
+ * products at most once an hour.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,19 @@
         /// </summary>
         DateTime lastRequestsOnAppResumed = DateTime.Now;
 
+        /// <summary>
+        /// The language of the latest dynamic level request, or null before the first one. Replies
+        /// for any other language are out of date.
+        /// </summary>
+        string requestedLevelsLanguage;
+
+        /// <summary>
+        /// The language of the level set that a reply last put in the dynamic level database, or
+        /// null while no reply has brought one. It differs from `requestedLevelsLanguage` as long
+        /// as the levels for the current language are missing.
+        /// </summary>
+        string loadedLevelsLanguage;
+
         protected virtual void Awake()
         { }
 
@@ -70,6 +85,9 @@
 
                 if (Spitfire.UserMethods.IsLoggedIn)
                 {
+                    // Not subject to the hourly limit: this sends nothing once the levels are there.
+                    RequestMissingDynamicLevels();
+
                     TimeSpan timeToNextRequestAllowed = new TimeSpan(1, 0, 0); // we don't allow the same requests befire this period of time (1 hour)
                     // Example: after a resume at 10:00, a resume at 10:30 skips the requests and
                     // one at 11:05 sends them again.
@@ -85,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks again for the levels of the current language if no reply has brought them yet.
+        /// Before the first request both languages are null, so a resume during login sends nothing.
+        /// </summary>
+        void RequestMissingDynamicLevels()
+        {
+            // Example: a switch from "en" to "sv" that gets no levels leaves "en" loaded and "sv"
+            // requested, so the next resume asks for "sv".
+            if (requestedLevelsLanguage != loadedLevelsLanguage)
+            {
+                RequestDynamicLevels(requestedLevelsLanguage);
+            }
+        }
+
         void TriggerAppStartEvent()
         {
             VelronoEvents.LogEvent ((eventResponse, error) =>
@@ -110,6 +142,17 @@
             OnVelronoLogin();
         }
 
+        /// <summary>
+        /// Requests the level set for `language`. The language is kept with the callback, which is
+        /// given only the level set, because replies may arrive in a different order.
+        /// </summary>
+        void RequestDynamicLevels(string language)
+        {
+            requestedLevelsLanguage = language;
+            Spitfire.WordBrainMethods.ReadDynamicLevels(language,
+                levelSet => OnDynamicLevelsRead(language, levelSet));
+        }
+
         void OnVelronoLogin()
         {
             if (Spitfire.UserMethods.IsLoggedIn)
@@ -118,10 +161,11 @@
                 Debug.Log("GETTING DYNAMIC DATABASE");
                 string language = Localization.Instance.language.value;
                 // Requests the level set for the current language, and then again for each new
-                // language chosen; the result replaces the dynamic level database.
-                Spitfire.WordBrainMethods.ReadDynamicLevels(language, ReadDynamicLevelsDone);
+                // language chosen; a level set replaces the dynamic level database only while its
+                // language is still the one last requested.
+                RequestDynamicLevels(language);
                 Localization.Instance.LocalizationChanged += 
-                    newLanguage => Spitfire.WordBrainMethods.ReadDynamicLevels(newLanguage.value, ReadDynamicLevelsDone);
+                    newLanguage => RequestDynamicLevels(newLanguage.value);
                 Fabric.Answers.Answers.LogLogin("Velrono", true, new Dictionary<string, object>
                     {
                         { "UserId", "" + UserMethods.Player.userId },
@@ -131,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles the reply to a request for the levels of `language`. A reply for a language that
+        /// has since been replaced is dropped, and so is one without a level set: the database then
+        /// keeps what it holds, and the next resume asks again if levels are missing.
+        /// </summary>
+        void OnDynamicLevelsRead(string language, ServerDynamicLevelSetModel levelSet)
+        {
+            // Example: after a switch from "en" to "sv", an "en" reply that comes in last must not
+            // overwrite the "sv" levels.
+            if (language != requestedLevelsLanguage)
+            {
+                Debug.Log("Dropped dynamic levels for " + language + ", last requested " + requestedLevelsLanguage);
+                return;
+            }
+
+            if (levelSet == null)
+            {
+                Debug.LogWarning("No dynamic levels received for " + language);
+                return;
+            }
+
+            ReadDynamicLevelsDone(levelSet);
+            loadedLevelsLanguage = language;
+        }
+
+        /// <summary>
+        /// Puts a level set in the dynamic level database as it is, without regard to its language.
+        /// </summary>
         public void ReadDynamicLevelsDone(ServerDynamicLevelSetModel levelSet)
         {
             DynamicLevelDatabase.SetDynamicLevelSet(levelSet);
